Present hides its scene when the section or its cross-section is missing, but never shows that scene again. A view that reuses one scene can therefore stay blank after a valid section arrives. When the model yields no cross-section, the outline is silently skipped, yet Present still draws bars and axes, and PresentForces3D still draws bars, so reinforcement floats without concrete around it.

Both should show the scene, even if it arrived hidden, when the outline is drawn. Otherwise they should leave it hidden with nothing added. PresentForces3D should still return a scene object.

Present receives a Scene2D from its caller and draws into it. On its rejection path it sets scene.Visible to false and returns. On the path that draws, it goes straight to the outline, the bars and the two axis sets, and nothing there sets scene.Visible back to true. Hiding is therefore one-way: once a scene has been through the rejection path, Present keeps drawing into it without making it visible. A caller may reset the flag itself, but a method that hides the scene should also be the one that shows it again.

The second problem is in PresentSectionOutline. It picks a cross-section, either from the model through ReinfSectionModelPresenter.GetCSectionModel or from the section itself, and returns early when the result is null. Because the method is void, its callers cannot distinguish that early return from a finished outline. Present then runs DrawReinforcedSection, DrawRotatedAxes and DrawCoefficientAxes regardless, and PresentForces3D likewise continues with DrawReinforcedSection. The picture that results has reinforcement with no concrete contour, which is misleading in a results view.

Both problems come from the same missing rule: the scene's visibility should say whether the section could be outlined. The null test in PresentSectionOutline already knows the answer, so the smallest honest fix is to let that method report it. I change its return type from void to bool, with false on the early return and true after CrossSectionModelPresenter.PresentReferenceSystem has been called. The choice of cross-section and the arguments passed on to the reference system stay exactly as they are.

I considered setting scene.Visible directly inside PresentSectionOutline, which would need no extra method. However, another part of this partial class also calls PresentSectionOutline, passing a concGeometry scene and ignoring any result. Changing the visibility there would alter that composed scene too, which nobody is asking for. With only the return type changed, that call still compiles as a plain statement and draws what it draws today.

The visibility rule therefore goes into a small private helper, PresentOutlineOrHide, which calls PresentSectionOutline, assigns the result to scene.Visible and returns it. Present and PresentForces3D both ask for the normal and center markers and differ only in dotLines, so the helper fixes the first two at true and takes only the third. Present keeps passing false and PresentForces3D keeps passing true, so a successful outline looks the same as before in each view.

Another possible approach is to fall back to the section's own CrossSection whenever the model yields nothing. I reject it because the caller supplied a model, and showing a different contour in its place would hide the fact that the model has no section to draw. The existing code already treats that case as nothing to draw. I only want the callers to respect that decision.

Take a scene whose Visible is true and call Present twice, first with a null section and then with a valid section and a null model. Under the present lines the first call sets Visible to false, and the second draws the outline, bars and axes but leaves Visible at false, so the user sees nothing. Under the new lines the first call still sets it to false. In the second call PresentSectionOutline uses the section's cross-section and returns true, Visible becomes true, and the bars and axes follow.

Now take a visible scene and a valid section with a model for which GetCSectionModel returns null. Today PresentSectionOutline returns early, Visible stays true, and Present adds bars and both axis sets with no outline. With the new lines PresentSectionOutline returns false, Visible becomes false, and Present returns before DrawReinforcedSection. The outline is the first thing drawn and its early return comes before any drawing call, so the failing case adds nothing to the scene. No rollback is needed.

PresentForces3D creates its own scene, so the stuck flag does not affect it, but the missing outline does. When the outline fails I return the scene that was just created, now hidden and empty, rather than null. A caller that uses the returned object immediately keeps working, and the result agrees with what Present does. The rest of the method, which builds on the outlined section, is skipped in that case. A caller that saves or prints the returned scene may need to look at its Visible flag, and that still has to be checked.

There is one deliberate effect on callers of Present: a scene that a caller hid itself before the call will be visible after a successful one. I think that is right for a method whose job is to present the section, but it is a change, so the summary on Present says it explicitly. The new lines do not clear the scene either. If a caller reuses a scene without emptying it, older drawings will become visible along with the new ones, so clearing remains the caller's business.

The comments need to follow the behaviour. The remark in PresentSectionOutline that a null result ends the drawing silently would become false, so it now says that the method reports the failure. I also add the shared rule to the file header, because it applies to two entry points and explains why the outline must stay ahead of the bars. In Present I split the comment, so the explanation of the null model and the load point sits beside the calls it describes.

Tests should pin down the two sequences above. The first calls Present with a missing section and then with a valid one, and expects Visible to be true at the end. The second uses a model without a cross-section and expects Visible to be false and the scene's contents to be unchanged. For PresentForces3D, the same kind of model should give a non-null, hidden scene, while a normal model should still give a visible one with dotted lines in the outline. A further check on the composed result scene should confirm that its concrete geometry is unaffected by the new return value.

@@ -6,7 +6,9 @@
  * Scene2D through drawing helpers kept in other parts of this partial class. The combined
  * stress-strain methods call the strain and stress presenters once per plane and hand the
  * resulting scenes to BuildSectionResultScene in a fixed slot order. Every drawing step receives
- * the same local-coordinate rotation in radians.
+ * the same local-coordinate rotation in radians. Present and PresentForces3D draw the outline
+ * before anything else and show the scene only when that succeeds, so bars, axes and forces never
+ * appear without the concrete around them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,11 @@
 		const double StrainStepLower = -4.0 / 1000;
 		#endregion //campos de la clase
 		#region métodos de presentación
+		/// <summary>
+		/// Draws the section outline, its bars and both axis sets into the given scene. The scene
+		/// is visible afterwards when the outline could be drawn and hidden when it could not,
+		/// whatever its visibility was before the call.
+		/// </summary>
 		public static void Present(IReinforcedSection reinfSection,
 							double lcsRotation, Scene2D scene,
 							SetupPresenter setupPresenter, IReinforcedSectModel model,
@@ -56,16 +63,42 @@
 				scene.Visible = false;
 				return;
 			}
-			// The outline is drawn first with the normal and center markers but without dotted
-			// lines, and the bars are drawn with a null model. Both axis sets are anchored at the
-			// load point.
-			PresentSectionOutline(reinfSection, model, lcsRotation, scene, true, true, false);
+			// The outline is drawn first, without dotted lines, and settles the visibility of the
+			// scene: a scene hidden by an earlier call is shown again, and when there is no
+			// outline nothing else is drawn.
+			if (!PresentOutlineOrHide(reinfSection, model, lcsRotation, scene, false))
+				return;
+			// The bars are drawn with a null model. Both axis sets are anchored at the load point.
 			DrawReinforcedSection(reinfSection, null, scene, lcsRotation, true, true);
 			DrawRotatedAxes(reinfSection.CrossSection, scene, lcsRotation, loadPoint);
 			DrawCoefficientAxes(reinfSection.CrossSection, scene, lcsRotation, loadPoint);
 		}
 
-		static void PresentSectionOutline(IReinforcedSection reinfSect,
+		/// <summary>
+		/// Draws the outline with the normal and center markers and makes the visibility of the
+		/// scene follow the outcome: visible when the outline was drawn, hidden when it was not.
+		/// </summary>
+		/// <returns>
+		/// true when the outline was drawn; false when the caller should draw nothing more.
+		/// </returns>
+		static bool PresentOutlineOrHide(IReinforcedSection reinfSection,
+								IReinforcedSectModel model,
+								double lcsRotation, Scene2D scene,
+								bool dotLines)
+		{
+			bool outlined = PresentSectionOutline(reinfSection, model, lcsRotation, scene, true, true, dotLines);
+			scene.Visible = outlined;
+			return outlined;
+		}
+
+		/// <summary>
+		/// Draws the outline and reference system of the section. The visibility of the scene is
+		/// left alone, because the scene may be only one part of a larger one.
+		/// </summary>
+		/// <returns>
+		/// false when there is no cross-section to draw, in which case the scene is untouched.
+		/// </returns>
+		static bool PresentSectionOutline(IReinforcedSection reinfSect,
 								IReinforcedSectModel model,
 								double lcsRotation, Scene2D scene,
 								bool normal, bool center, bool dotLines)
@@ -77,11 +110,13 @@
 			// becomes 90.
 			r.Rotate(lcsRotation*180/System.Math.PI);
 			// With a model, the cross-section model derived from it is used; without one, the
-			// section's own cross-section is used. A null result ends the drawing silently.
+			// section's own cross-section is used. With a null result nothing is drawn, and false
+			// tells the caller so.
 			var cSect = model != null ? ReinfSectionModelPresenter.GetCSectionModel(model, reinfSect) : reinfSect.CrossSection;
 			if (cSect == null)
-				return;
+				return false;
 			CrossSectionModelPresenter.PresentReferenceSystem(cSect, reinfSect, model, lcsRotation, scene, normal, center, dotLines);
+			return true;
 		}
 
 		public static Scene2D PresentStrain3D(IReinforcedSection reinfSection, IReinforcedSectModel reinfSectModel, IList<IResultComponentBase> componentResults, PlaneDeformation planeDefRes, SetupPresenter setupPresent,
@@ -304,6 +339,10 @@
 		}
 
 		#region comprobación de la escena
+		/// <summary>
+		/// Builds the scene with the internal forces of an ultimate check. When the section
+		/// outline cannot be drawn, the returned scene is empty and hidden, but never null.
+		/// </summary>
 		public static Scene2D PresentForces3D(IReinforcedSection reinfSection, IReinforcedSectModel reinfSectModel,
 			IResULSCheckResponseOneCombi result, 
 			SetupPresenter setupPresent,
@@ -311,8 +350,10 @@
 		{
 			var scene = new Scene2D();
 			// Unlike Present, the outline here includes dotted lines, and the bars are drawn with
-			// the model.
-			PresentSectionOutline(reinfSection, reinfSectModel, lcsRotation, scene, true, true, true);
+			// the model. Without an outline the scene is returned hidden, with no bars or forces
+			// in it.
+			if (!PresentOutlineOrHide(reinfSection, reinfSectModel, lcsRotation, scene, true))
+				return scene;
 			DrawReinforcedSection(reinfSection, reinfSectModel, scene, lcsRotation, true, false);
 
 			// Reinforcement bars are added only when the neutral-axis helper reports success.
